When notes that are already on the server without local edits are copied into a course, PublishCopiedNotesAsync keeps the local database locked until the server has answered. On a slow or stalled connection, everything else that needs the database waits for a request that does not touch it.

The lock should cover only the local reads and the copies made on the device, and it should be free while the server does its part. The copied notes, their target course, the suffix, the reported progress values and the cancellation behaviour should stay as they are.

PublishCopiedNotesAsync takes the database lock through LockConnectionAsync, and everything after that happens inside the using block. That includes the last step, where the notes that have a RemoteId and no local edits are handed to CopyNotesAsync. The lock is therefore held for as long as the network request takes, and that time is decided by the server and the connection, not by this method.

The request has no need of the lock. It receives the signed-in user, a sequence of RemoteId values, the remote id of the target course, the suffix and the cancellation token. None of these is the connection, and all of them are known before the call starts. What follows the await is equally independent of the database: a loop that removes ids from an in-memory set, and a progress report. The only database work in that branch is the read of the LocalCourse row, which comes before the request.

So the cause is scope. The unmodified list, the job count, the progress counter and the target course id are all declared inside the using block, which forces the remote step to live there too. I want to declare these four ahead of the using statement, fill them in under the lock, and run the remote step after the block has closed. The connection is then disposed by the same using statement as today, only earlier.

I considered disposing the connection by hand just before the request and leaving the rest where it is. That would make the using statement dispose it a second time, and I would have to check that the wrapper tolerates this. I also considered sending the remote request first, before taking the lock, but the split between modified and unmodified notes comes from the database, so the lock is needed before the request can be built. Moving the remote step out after the block avoids both problems and keeps local copies ahead of the remote one.

The course lookup stays under the lock, because it uses the connection. Its two conditions fold into one: there are unmodified notes, and courseId is not Guid.Empty. If either fails, the target id keeps its starting value of 0, which is what the request gets today for an empty courseId. The lookup also keeps its position after the local copies and before the request, so if it throws for a course that does not exist, the failure comes at the same point in the sequence as it does now.

Take two unmodified notes, a course whose RemoteId is 42, and a server that needs thirty seconds. Under the present lines the job count is 0 + Math.Max(1, 2) = 2, progress reports 0, the course is read, and the lock is then held for the full thirty seconds before progress reports 50. Under the new lines the same values are computed and the same course id 42 is sent, but the lock is released before the wait begins. The reports are still 0 and 50. That the group weighs two jobs and advances the counter only once is a separate question of progress scale, and I leave it alone here.

Now take one note with local edits and one without, with Guid.Empty as courseId. The job count is 1 + Math.Max(1, 1) = 2. Progress reports 0, then 50 after the local copy, then 100 after the request, and the request gets target 0. The new lines give the same three values in the same order, with only the last one reported outside the lock. If there are no unmodified notes at all, no request is sent and the method ends once the lock is released.

Releasing the lock opens a short window in which another operation can change one of the unmodified notes while the request is under way. I accept that. The request names notes by RemoteId, so the copy is made from what the server holds, not from the local row, and the list is a snapshot built with ToList that later local changes do not reshape. At worst an edit made in that window is probably absent from the copy, which is reasonable for something typed after the copy was requested.

Because jobCount and the list are declared without a value, the compiler has to see them assigned on every path that reaches the remote step. They are assigned before the early return and before any later code in the block, so that holds. The comment at the top of the file says the lock is held for the whole copy, which stops being true, so it has to describe the narrower scope and the reason for it.

A test should use a remote client whose copy call does not finish until told to, start a copy of one unmodified note, and check that LockConnectionAsync can be obtained while that call is pending. It should also pin the ids, target course id and suffix passed to the call, cover the Guid.Empty case with target 0, and check the progress sequence for a mixed selection. A failing or cancelled remote call should still surface its exception to the caller, with the lock already free.

@@ -3,7 +3,8 @@
  * that were never uploaded or that have local edits are copied on the device: each copy gets a new
  * note row, references to its assets and a copy of its file, all inside one transaction. Notes
  * already on the server without local edits are copied with a single remote call. The local
- * database lock is held for the whole copy.
+ * database lock is held while notes are read and copied on the device. It is released before the
+ * remote call, so a slow server does not block other work on the database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,31 @@
 		{
 			var localIds = new HashSet<Guid>(noteIds);
 
+			// These values are filled in under the database lock and are still needed by the
+			// remote copy after the lock is released.
+			List<LocalNote> localNotesWithoutModification;
+			int jobCount;
+			var progressCounter = 0;
+			// With Guid.Empty as courseId, the remote copy gets target 0 and no course row is
+			// read.
+			var targetCourseRemoteId = 0L;
+
 			using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
 			{
 				var localNotes = await connection.Connection.ListNotesAsync(localIds);
 				// Only a note with RemoteId 0 or with IsModified set is copied locally, so it
 				// keeps its unsent edits. The next line takes the remaining server-only notes.
 				var localNotesToModify = localNotes.Where(entry => (entry.RemoteId == 0) || (entry.RemoteId != 0 && entry.IsModified)).ToList();
-				var localNotesWithoutModification = localNotes.Where(entry => entry.RemoteId != 0 && !entry.IsModified).ToList();
+				localNotesWithoutModification = localNotes.Where(entry => entry.RemoteId != 0 && !entry.IsModified).ToList();
 
 				// Each local copy counts as one job, and the unmodified group counts by its size
 				// with a minimum of one.
-				var jobCount = localNotesToModify.Count + Math.Max(1, localNotesWithoutModification.Count);
+				jobCount = localNotesToModify.Count + Math.Max(1, localNotesWithoutModification.Count);
 				if (jobCount == 0)
 				{
 					return;
 				}
 
-				var progressCounter = 0;
 				progress.Report((double)progressCounter / jobCount * 100);
 
 				foreach (var target in localNotesToModify)
@@ -129,27 +138,27 @@
 					progress.Report((double)(++progressCounter) / jobCount * 100);
 				}
 
-				if (localNotesWithoutModification.Count > 0)
-				{
-					// With Guid.Empty as courseId, the remote copy gets target 0 and no course row
-					// is read.
-					var targetCourseRemoteId = 0L;
-					if (courseId != Guid.Empty)
-					{
-						var targetCourse = await connection.Connection.GetAsync<LocalCourse>(courseId);
-						targetCourseRemoteId = targetCourse.RemoteId;
-					}
-
-					// All unmodified notes go in one request by RemoteId, so the progress advances
-					// only once for them.
-					await _remoteClientService.CopyNotesAsync(_signedInUser, localNotesWithoutModification.Select(entry => entry.RemoteId), targetCourseRemoteId, suffix, cancellationToken);
-
-					foreach (var target in localNotesWithoutModification)
-					{
-						localIds.Remove(target.LocalId);
-					}
-					progress.Report((double)(++progressCounter) / jobCount * 100);
-				}
+				// The course row is the last thing the remote copy needs from the database, so it
+				// is read before the lock is released.
+				if (localNotesWithoutModification.Count > 0 && courseId != Guid.Empty)
+				{
+					var targetCourse = await connection.Connection.GetAsync<LocalCourse>(courseId);
+					targetCourseRemoteId = targetCourse.RemoteId;
+				}
+			}
+
+			// The database lock is no longer held from here on.
+			if (localNotesWithoutModification.Count > 0)
+			{
+				// All unmodified notes go in one request by RemoteId, so the progress advances
+				// only once for them.
+				await _remoteClientService.CopyNotesAsync(_signedInUser, localNotesWithoutModification.Select(entry => entry.RemoteId), targetCourseRemoteId, suffix, cancellationToken);
+
+				foreach (var target in localNotesWithoutModification)
+				{
+					localIds.Remove(target.LocalId);
+				}
+				progress.Report((double)(++progressCounter) / jobCount * 100);
 			}
 		}
 
